When a client's result callback throws, the CA-server login queue stops moving. The exception skips the step that takes the finished login off the queue and sends the next one. If it is thrown while failed queued logins are being reported, the logins behind them are neither tried nor reported. One faulty handler can therefore leave unrelated logins waiting with no answer. A fault in the result callback should cost only that one call: it is still written to the trace, under the id of the result being delivered, and the queue carries on as usual.

The result case in Receive does two jobs in a row. It calls m_ResultCallBack with the answer, then asks clsRequestManagerData whether this reqId belongs to a CA-server login and, if so, calls NextCAServerLogin. The first job runs client code and the second is this class's own bookkeeping. Nothing separates them, so an exception from the client's handler leaves the switch before RemoveCACLoginRequest is reached.

NextCAServerLogin has the same weakness inside its loop. Each time ProcessNextCACLoginRequest returns true, the failed login is reported through m_ResultCallBack, and the loop then goes round for the next one. A throw from that callback breaks out of the while, so every login still behind it is left alone. The comment there says the loop runs to its end when no callback is set, yet a callback that is set and misbehaves stops it short.

Take a login with reqId 41 at the front and one with reqId 42 waiting. The result for 41 arrives and the handler throws. Under the present lines the exception is traced with reqId 41, RemoveCACLoginRequest(41) never runs, and 42 is not sent from here. With the callback contained, the same trace text appears for 41, RemoveCACLoginRequest(41) runs, and if it returns true NextCAServerLogin goes on to 42. Whether the request manager has some other way of freeing a stuck entry still has to be checked, but this path should not lean on one.

For the loop, suppose 41 finishes cleanly and both 42 and 43 turn out to be unsendable. Today a throw while reporting 42 ends the loop: 43 gets no failure, and the trace names 41, because the fault travels out to Receive, which only knows the answer it is handling. Afterwards 42's fault is traced under 42 with the type resultType_EventNotify, and 43 is still reported. The change of id in that trace line is visible to whoever reads the trace, and it is the more useful id, since it names the result the handler choked on.

I considered wrapping the callback in Receive with try/finally and moving the queue on in the finally block. That cures the first case only, because the loop would still break on its own callback. It would also start sending logins while an exception is in flight, and a second exception from there would replace the first and lose it. Running the bookkeeping before the callback is no better: the client should see a login's result before the next queued login goes out, as the comment says, and that order is worth keeping.

So I put the guarded call in one private helper, RaiseResult, used by both places. It returns quietly when no callback is set, which matches the null checks it replaces, and otherwise it catches and traces whatever the handler throws. The trace text moves into a small ReportFault method so that the catch in Receive and the new one write the same wording. For an ordinary result the line is unchanged, with kind 2 and the raw type number, because the enum is cast back to int before it is written.

The outer catch in Receive stays. Event and linked-reply handlers still rely on it, and so does a fault raised by the request manager itself, which RaiseResult does not cover. I leave those other two callbacks as they are, since in the linked-reply case the callback is the last thing before the break and no queue work is lost behind it. Callers see no difference in signatures: the client engine goes on passing its own funcID to CAServerLogin, and a handler that does not throw gets the same calls in the same order.

A test should register a result callback that throws, queue two logins, and deliver the first one's result through the receive callback; the second must then go to the adapter. A second test should make two waiting logins unsendable, throw on the first failure, and check that the second failure still arrives under its own RequestID. A third should run without any result callback and confirm that the queue advances as it does today.

@@ -35,7 +35,9 @@
         public delegate void LINKEDREPLYCALLBACK(int requestID, ReplyType replyType, CClsAbstractReply clsAbsReply);
         /// <summary>
         /// Besides normal results, NextCAServerLogin also calls this with a UniversalFailure, under
-        /// the RequestID of each queued CA-server login it reports as failed.
+        /// the RequestID of each queued CA-server login it reports as failed. An exception thrown by
+        /// the callback is written to the trace and ends only that one call; the queued logins still
+        /// move on.
         /// </summary>
         public delegate void RESULTCALLBACK(int requestID, ResultType resultType, CClsAbstractResult clsAbsResult);
 
@@ -117,11 +119,11 @@
                             m_LinkedReplyCallBack(reqId, (ReplyType)type, data as CClsAbstractReply);
                         break;
                     case KIND_RESULT:
-                        if (m_ResultCallBack != null)
-                            m_ResultCallBack(reqId, (ResultType)type, data as CClsAbstractResult);
+                        RaiseResult(reqId, (ResultType)type, data as CClsAbstractResult);
                         // Runs after the client's result callback, so the client sees a login's
-                        // result before the next queued login is sent. The queue moves on only
-                        // when RemoveCACLoginRequest returns true for this reqId.
+                        // result before the next queued login is sent, and runs even if that
+                        // callback threw. The queue moves on only when RemoveCACLoginRequest
+                        // returns true for this reqId.
                         if (clsRequestManagerData.GetInstance.RemoveCACLoginRequest(reqId))
                             NextCAServerLogin();
                         break;
@@ -141,7 +143,7 @@
             {
                 // The raw kind, type and reqId are logged so the failing answer can be found. The
                 // exception is swallowed, so nothing is rethrown into the adapter's callback.
-                Trace.WriteLine("[KXCstaAPILibrary][Receive] kind " + kind + " type " + type + " reqId " + reqId + ": " + ex);
+                ReportFault(kind, type, reqId, ex);
             }
         }
 
@@ -159,10 +161,36 @@
             while (clsRequestManagerData.GetInstance.ProcessNextCACLoginRequest(ref failLogin))
             {
                 // The failure goes to the client under that login's own RequestID, typed
-                // resultType_EventNotify. With no callback set, the loop still runs to its end.
-                if (m_ResultCallBack != null)
-                    m_ResultCallBack(failLogin.RequestID, ResultType.resultType_EventNotify, new UniversalFailure());
+                // resultType_EventNotify. With no callback set, or with one that throws, the loop
+                // still runs to its end.
+                RaiseResult(failLogin.RequestID, ResultType.resultType_EventNotify, new UniversalFailure());
             }
+        }
+
+        /// <summary>
+        /// Calls the client's result callback, if one is set. A fault in it is written to the trace
+        /// and goes no further, so the caller can still move the login queue on.
+        /// </summary>
+        private static void RaiseResult(int reqId, ResultType resultType, CClsAbstractResult clsAbsResult)
+        {
+            if (m_ResultCallBack == null)
+                return;
+            try
+            {
+                m_ResultCallBack(reqId, resultType, clsAbsResult);
+            }
+            catch (Exception ex)
+            {
+                ReportFault(KIND_RESULT, (int)resultType, reqId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a fault met while an answer was being delivered to the trace.
+        /// </summary>
+        private static void ReportFault(int kind, int type, int reqId, Exception ex)
+        {
+            Trace.WriteLine("[KXCstaAPILibrary][Receive] kind " + kind + " type " + type + " reqId " + reqId + ": " + ex);
         }
 
         /// <summary>
